When a resource-list question is converted to question detail, each attachment's server address and stream address are looked up. If a lookup fails, for instance because the attachment has no file name, the exception that comes out says nothing about which question or file caused it, so the bad record is hard to find. The failure should name the attachment, its stored path and the question or child question it belongs to, and keep the original error and its text. It should surface as an InvalidOperationException. Conversion should still stop on failure, and attachments that resolve today must give the same values.

The conversion handles attachments in four loops: explanation files and main files of the question, and the same two kinds for each child question. Every loop does the same work. It passes the stored localPath to ServerUriService.GetServerUriByRelativePathOrFileId, takes the extension from fileName, asks the resource type service for a format type, and passes that with streamPath to GetStreamUri. Nothing around these calls deals with a failure, so whatever they throw leaves the loop exactly as it is.

That matters because the exception is raised at the level of a path or an extension, where no one knows about questions. The existing comment already says that fileName must be non-null for the extension to be read, so a record without a name is a known way for this to go wrong. The loop knows the question id, the child id and the stored path at that moment, and all of it is lost when the exception escapes.

Take a question with id 1024 and one explanation file whose fileName is null and whose localPath is notes/a1. Under the present lines, if GetFileExtNonePoint2 throws a NullReferenceException for the missing name, which is probable given the comment, the caller gets only the usual object reference text. With the new lines the caller gets an InvalidOperationException reading: Cannot resolve attachment "" (stored path "notes/a1") of question 1024, then a colon and the same object reference text. The empty name is itself a clue, and the stored path still identifies the file. That is why I put both in the message and do not rely on the name alone.

For a child question the id of the child is not enough on its own, since someone looking for the record probably starts from the parent. So the owner text there reads child question 7 of question 1024 when childId is 7 and the parent's questionId is 1024. In the two parent loops it is simply question 1024. I build this text at the call, where both ids are at hand, so the resolving code does not need to know the different question types.

I considered catching the failure and leaving the address empty so the rest of the question still converts. That would hide the fault: the user would see an attachment that does not open, and nothing would say why. It would also change what a failed conversion means for callers such as the question query view model, which uses the returned detail directly. Stopping, with a message that can be acted on, is the smaller and more honest change. A bad attachment therefore still aborts the conversion, just as it does now.

The other choice is where to catch. Wrapping each of the four blocks in its own try and catch would repeat the message four times, and the wording would drift. As the four blocks already make the same calls with the same arguments, I would rather have one private method, ResolveAttachmentUris, that does both lookups and holds the only catch. It hands the two addresses back through out parameters, because the items being filled are of two different types, NoteFileList and Filelist, and assigning the properties is best left in the loops.

The order of the lookups stays: server address first, then extension, format type and stream address. For a healthy file such as diagram.png the same services receive the same arguments, including the empty first argument to GetStreamUri, so localpath and streamPath come out as they do today. The size and type assignments now run after both lookups, where they used to sit between them. That has no effect on the finished item, and on a failure the half-filled item is dropped in either case.

The type of the exception does change, and a caller would notice that. Code that catches a specific type from these services would no longer match, so the handlers around the conversion still have to be checked; a general catch keeps working. To soften this I keep the original as the inner exception, stack trace included, and append its message to the new one. A handler that only displays Message then still shows the old text, with the context in front of it.

One case stays outside. If an entry in a file list is itself null, reading its fileName in the loop fails before any lookup begins, and that exception is unchanged. There would be no name or path to report for such an entry anyway, so I leave it alone.

A test should convert a question with an attachment that makes a lookup fail and assert that the exception is an InvalidOperationException, that its message contains the stored path and the question id, and that InnerException is the original. A second case should put the bad file under a child and expect both ids. A third should convert a good attachment in each of the four lists and pin localpath and streamPath to what the services return.

@@ -8,6 +8,7 @@
  * conversion; the copy methods carry the already-resolved values over unchanged. All methods are
  * static and share no state, so they can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AddinService.Enum.Resource;
@@ -191,20 +192,12 @@
                 {
                     NoteFileList item = new NoteFileList();
                     item.filename = noteFile.fileName;
-                    // The stored local path is passed through the server URI service. The result
-                    // therefore holds whatever that service returns for the relative path or file
-                    // id, not the raw stored value.
-                    item.localpath = ServerUriService.GetServerUriByRelativePathOrFileId(noteFile.localPath);
+                    string localPath, streamPath;
+                    ResolveAttachmentUris(noteFile, "question " + qsDetail.questionId, out localPath, out streamPath);
+                    item.localpath = localPath;
                     item.size = noteFile.size;
                     item.type = noteFile.type;
-                    // The extension is taken from fileName, so fileName must be non-null here. The
-                    // format type looked up from that extension decides how the stream URI below
-                    // is built.
-                    var ext = noteFile.fileName.GetFileExtNonePoint2();
-                    var formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
-                    // The first argument is always an empty string. Only the file's streamPath and
-                    // the format type vary between calls.
-                    item.streamPath = ServerUriService.GetStreamUri(string.Empty, noteFile.streamPath, formatType);
+                    item.streamPath = streamPath;
                     noteFileList.Add(item);
                 }
                 questionDetail.noteFileList = noteFileList;
@@ -220,12 +213,12 @@
                 {
                     Filelist item = new Filelist();
                     item.filename = qsFile.fileName;
-                    item.localpath = ServerUriService.GetServerUriByRelativePathOrFileId(qsFile.localPath);
+                    string localPath, streamPath;
+                    ResolveAttachmentUris(qsFile, "question " + qsDetail.questionId, out localPath, out streamPath);
+                    item.localpath = localPath;
                     item.size = qsFile.size;
                     item.type = qsFile.type;
-                    var ext = qsFile.fileName.GetFileExtNonePoint2();
-                    var formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
-                    item.streamPath = ServerUriService.GetStreamUri(string.Empty, qsFile.streamPath, formatType);
+                    item.streamPath = streamPath;
                     fileList.Add(item);
                 }
                 questionDetail.filelist = fileList;
@@ -339,12 +332,12 @@
                         {
                             NoteFileList item = new NoteFileList();
                             item.filename = noteFile.fileName;
-                            item.localpath = ServerUriService.GetServerUriByRelativePathOrFileId(noteFile.localPath);
+                            string localPath, streamPath;
+                            ResolveAttachmentUris(noteFile, "child question " + childQuestion.childId + " of question " + paperQuestion.questionId, out localPath, out streamPath);
+                            item.localpath = localPath;
                             item.size = noteFile.size;
                             item.type = noteFile.type;
-                            var ext = noteFile.fileName.GetFileExtNonePoint2();
-                            var formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
-                            item.streamPath = ServerUriService.GetStreamUri(string.Empty, noteFile.streamPath, formatType);
+                            item.streamPath = streamPath;
                             noteFileList.Add(item);
                         }
                         childquestionlist.noteFileList = noteFileList;
@@ -358,12 +351,12 @@
                         {
                             Filelist item = new Filelist();
                             item.filename = file.fileName;
-                            item.localpath = ServerUriService.GetServerUriByRelativePathOrFileId(file.localPath);
+                            string localPath, streamPath;
+                            ResolveAttachmentUris(file, "child question " + childQuestion.childId + " of question " + paperQuestion.questionId, out localPath, out streamPath);
+                            item.localpath = localPath;
                             item.size = file.size;
                             item.type = file.type;
-                            var ext = file.fileName.GetFileExtNonePoint2();
-                            var formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
-                            item.streamPath = ServerUriService.GetStreamUri(string.Empty, file.streamPath, formatType);
+                            item.streamPath = streamPath;
                             fileList.Add(item);
                         }
                         childquestionlist.fileList = fileList;
@@ -375,6 +368,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Resolves the server URI and the stream URI of one attachment. If a lookup fails, it
+        /// throws an InvalidOperationException that names the attachment, its stored path and its
+        /// owner, with the original exception as the inner exception.
+        /// </summary>
+        private static void ResolveAttachmentUris(file attachment, string owner, out string localPath, out string streamPath)
+        {
+            try
+            {
+                localPath = ServerUriService.GetServerUriByRelativePathOrFileId(attachment.localPath);
+                // The extension is taken from fileName, so fileName must be non-null here. The
+                // format type looked up from it decides how the stream URI is built.
+                var ext = attachment.fileName.GetFileExtNonePoint2();
+                var formatType = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(ext);
+                streamPath = ServerUriService.GetStreamUri(string.Empty, attachment.streamPath, formatType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot resolve attachment \"{0}\" (stored path \"{1}\") of {2}: {3}",
+                        attachment.fileName, attachment.localPath, owner, ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// Returns a new detail object built from an existing one, with every nested list entry
         /// recreated. Adding, removing or editing entries in the copy's lists therefore leaves the
